A finance loan paid verification record carries IsVerified, IsPaid and duedate, but it cannot say how it stands. Every caller has to combine those values itself, and it is easy to count a voucher as late on its own due date, to treat a due date that was never set as very old, or to miss a record that is paid but never verified.

The record should answer, for a day the caller supplies, whether it is unverified, awaiting payment, overdue, paid, or paid without verification, and how many days late an unpaid one is. Mapped columns and stored values must stay as they are.

The record today is a passive carrier. Its own header says that no code here enforces any relation among the values and that consistency among the flags rests on the source or on whoever sets them. That is a fair position for a mapped row, but it also means that the most obvious question about this record, whether it is settled, pending or late, has no answer in the class. The inputs for the answer are all present: two flags and a date.

The cause of the awkwardness is that those inputs carry traps which only the comments mention. The flags are independent bools defaulting to false, and nothing stops IsPaid from being true while IsVerified is false. The dates are non-nullable and read as DateTime.MinValue when never set. Anyone who writes a quick test on IsPaid and duedate has to remember both facts, and a slip yields a plausible but wrong result, not an error.

I want the record to interpret itself without altering itself. So I add read-only questions: one that places the record in a single standing for a given day, one that counts the days an unpaid record is late, and a small one that tells whether there is a due date at all. None of them writes to a field, so the values a caller reads through the mapped members are the same before and after asking.

The alternative the code suggests is to enforce the relation in the setters, for instance refusing IsPaid when IsVerified is false. I reject that. The data layer probably fills the members one at a time in an order I do not control, so a legitimate row could fail halfway through loading. Worse, a row that really is paid without verification is exactly what a user of a verification record needs to see, and refusing it would hide the finding.

I also choose methods over extra properties. Every existing property is a mapped column, and a mapper that walks the properties may expect each one to have a Column attribute. A computed property without one might be ignored, or might cause trouble; that would have to be checked in the data layer. Methods avoid the question altogether. The cost is that a screen which binds to property names cannot bind to these directly and needs a line of code instead.

For the standing I use an enumeration nested in the class, not a string or a pair of bools. The five outcomes exclude each other, and a single value makes that visible to whoever switches on it. Nesting it keeps the name PaymentStanding out of the surrounding namespace, where many other types probably live. Its zero value is Unverified, which agrees with a fresh record whose flags are both false.

The order of the decisions matters. IsPaid is looked at first, because once it is set the due date no longer says anything useful, and then only IsVerified separates Paid from PaidWithoutVerification. Among unpaid records, a missing verification comes next, and the date is consulted only for verified ones. Each combination of the two flags therefore leads somewhere definite, and no combination falls through to a vague default.

One choice there deserves a note. An unverified, unpaid record that is past its date is reported as Unverified, not Overdue, because the step it is waiting for is verification. The lateness is not lost, since GetDaysOverdue ignores IsVerified and still returns a positive count for it. A caller who wants to chase late and unverified vouchers can ask both questions. I state this in the comments so that nobody takes it for an oversight.

Take a verified, unpaid record with duedate 10 March 2024 at midnight, judged at 15:30 on that same day. At present the class offers only the raw values, and a direct comparison of duedate with that moment says the date is already past. With calendar days on both sides the difference is 0, so GetDaysOverdue returns 0 and the standing is AwaitingPayment. Judged on 13 March at 09:00, the count is 3 and the standing is Overdue.

Now take a verified, unpaid record whose duedate was never set. The member reads DateTime.MinValue, and subtracting it from any day in 2024 gives more than seven hundred thousand days. With the new check, HasDueDate returns false, GetDaysOverdue returns 0 and the standing is AwaitingPayment. A zero alone cannot tell "not late" from "no due date", which is why I make HasDueDate public and do not bury the test inside the count.

That rests on DateTime.MinValue being what an empty column turns into. The comment on the fields promises it for a value never set, but the data layer might substitute some other placeholder date when the column is null, and this still has to be checked. If it does, HasDueDate is the single place to adapt, because both the count and the standing go through it.

The caller passes the day in, and I offer no version that reads the clock. A report run for the end of a month needs that month's last day, and a hidden clock would make the results hard to test. Only the Date part of each value is used, so no time zone conversion takes place; the caller is responsible for giving a day in the same calendar as duedate. A day earlier than duedate gives a negative difference, which I turn into 0.

IsPosted stays out of the standing. It sits beside the other two flags, yet nothing in these lines says how posting relates to verifying or paying, and I would be inventing a rule. The amounts stay out for the same reason: the header names total and TotalDT as values whose agreement is not guaranteed, so an outstanding sum would need a decision that this class cannot make. The existing comments need small additions so that they point to the new behaviour.

Tests should pin all four flag combinations, with the verified and unpaid one tried the day before, on, and the day after duedate, expecting counts of 0, 0 and 1. They should cover a time of day on either side, a duedate never set, and a paid record long past its date, which must count 0. An unverified late record should give Unverified together with a positive count. A last case can read the two flags and duedate after the calls and confirm that they are unchanged.

@@ -4,7 +4,9 @@
  * from another. Amounts, dates, three status flags and descriptive strings sit side by side, and
  * the names ending in HD and DT are separate columns. No code here enforces any relation among
  * these values, so consistency between, for example, total and TotalDT, or among the flags, rests
- * on what the source provides or a caller sets.
+ * on what the source provides or a caller sets. The methods after the properties only read the
+ * record: they tell from IsVerified, IsPaid and duedate how it stands on a given day, and they
+ * change no value.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -15,6 +17,36 @@
     [Table(Name="vFinanceLoanPaidVerification")]
     public class vFinanceLoanPaidVerification
     {
+        #region Payment Standing
+        /// <summary>
+        /// How the record stands on a given day, as told by GetPaymentStanding. Unverified is the
+        /// zero value, which matches a record whose flags were never set.
+        /// </summary>
+        public enum PaymentStanding
+        {
+            /// <summary>
+            /// Neither IsVerified nor IsPaid is set, whatever the due date.
+            /// </summary>
+            Unverified,
+            /// <summary>
+            /// Verified and not paid; duedate is not past yet or was never set.
+            /// </summary>
+            AwaitingPayment,
+            /// <summary>
+            /// Verified and not paid, with duedate before the given day.
+            /// </summary>
+            Overdue,
+            /// <summary>
+            /// Both IsVerified and IsPaid are set.
+            /// </summary>
+            Paid,
+            /// <summary>
+            /// IsPaid is set although IsVerified is not.
+            /// </summary>
+            PaidWithoutVerification
+        }
+        #endregion
+        
         #region Private Members
         /// <summary>
         /// Code, Groups and the other string fields are free text; null and empty values are
@@ -25,13 +57,15 @@
         private string _VoucherNo;
         /// <summary>
         /// All three dates are non-nullable DateTime and read as DateTime.MinValue when never set.
+        /// HasDueDate takes that value in duedate to mean that there is no due date.
         /// </summary>
         private DateTime _VoucherDate;
         private DateTime _duedate;
         private decimal _total;
         /// <summary>
         /// IsVerified, IsPaid and IsPosted are independent bools that default to false; nothing
-        /// here stops IsPaid from being true while IsVerified is false.
+        /// here stops IsPaid from being true while IsVerified is false. GetPaymentStanding reports
+        /// that pair as PaidWithoutVerification and leaves the flags alone.
         /// </summary>
         private bool _IsVerified;
         private bool _IsPaid;
@@ -112,7 +146,8 @@
         
         /// <summary>
         /// duedate keeps its lowercase column Name exactly as written; in this class every Column
-        /// Name matches its property name, including case.
+        /// Name matches its property name, including case. A record that is not paid counts as late
+        /// from the day after this date; see GetDaysOverdue.
         /// </summary>
         [Column(Name="duedate", DataType="DateTime")]
         public DateTime duedate
@@ -336,6 +371,55 @@
             set { _Currency = value;  }
         }
         
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Tells whether duedate holds a date. A duedate that was never set reads as
+        /// DateTime.MinValue, so that value counts as no due date.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return _duedate != DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Counts the calendar days from duedate to asOf for a record that is not paid. The time of
+        /// day is ignored on both sides, so the count is 0 all through the due date and 1 on the
+        /// day after it. IsVerified plays no part.
+        /// </summary>
+        /// <param name="asOf">The day to judge the record by.</param>
+        /// <returns>
+        /// The days past duedate; 0 when IsPaid is set, when there is no due date, or when asOf is
+        /// not past it.
+        /// </returns>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (_IsPaid || !HasDueDate())
+                return 0;
+            
+            int days = (asOf.Date - _duedate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+        
+        /// <summary>
+        /// Places the record in exactly one PaymentStanding for the given day. The flags are read
+        /// as they are and never corrected. A record neither verified nor paid stays Unverified
+        /// even past its duedate, while GetDaysOverdue still counts its days. IsPosted plays no
+        /// part.
+        /// </summary>
+        /// <param name="asOf">The day to judge the record by.</param>
+        /// <returns>The standing of the record on that day.</returns>
+        public PaymentStanding GetPaymentStanding(DateTime asOf)
+        {
+            if (_IsPaid)
+                return _IsVerified ? PaymentStanding.Paid : PaymentStanding.PaidWithoutVerification;
+            
+            if (!_IsVerified)
+                return PaymentStanding.Unverified;
+            
+            return GetDaysOverdue(asOf) > 0 ? PaymentStanding.Overdue : PaymentStanding.AwaitingPayment;
+        }
         #endregion
     }
 }
